Each ad's file name carries a frequency cap, and the ad parses it, but nothing can act on it. The cap has no getter, the ad does not count how often it has been shown, and nothing answers whether it may be shown again. Display code therefore has to track showings itself or ignore the cap the server sends. The ad should keep its own count of showings, expose its cap, report when the cap is used up, and allow the count to be cleared. A cap of zero or less should mean no limit.

Today FromImageFilePath splits the file name on '_' and stores the fourth segment with int.Parse into frequencyCap. Near that field and the ID property there is no getter for the cap and no counter of how many times the ad has been shown. The cap travels through the copy constructor and can reach a log line, but nothing can enforce it. Whatever puts the texture on screen has nowhere to record a showing, so the limit the server put into the name is lost.

The data for the feature already exists: the cap is parsed and sits next to the id and dates. The missing piece is per-ad state, an impression count, plus a few members that tie it to the cap. The ad is the right owner for this. The campaign holds an array of ads and hands them out, and the cache decides loading per ad, so a per-ad counter fits how the rest of the program treats ads.

I add an int impressionCount field under campaignName and document that it lives in memory only. A TorlaraAd rebuilt through FromImageFilePath starts at zero, and that is the honest behaviour. Persisting the count would mean a new stored format on disk, which this task does not need and which I do not want to invent. I also give the existing frequencyCap field a summary saying what the cap means, including the rule that zero or less puts no limit on the ad.

That rule needs some thought. int.Parse accepts "0" and "-1", so those names parse fine today. If I compared impressionCount >= frequencyCap directly, a cap of 0 would count as used up before the ad was ever shown, so the ad would never appear, and a negative cap would behave the same way. Reading a non-positive cap as "unlimited" is the safer way to read a server value that makes no sense as a limit. It also means a name that fails to express a cap never hides the ad, so IsFrequencyCapReached returns false whenever frequencyCap <= 0.

For the public surface I add FrequencyCap and ImpressionCount as plain getters in the same style as ID, then IsFrequencyCapReached. I place them just before ID so the parsed values stay grouped. For the verbs, OnShown increments the count and ResetImpressions sets it back to zero. The OnX name follows OnDownloaded, OnLoadingBegin and OnLoaded, which are already how outside code reports lifecycle events to the ad. ResetImpressions lets a caller start a new session without rebuilding the ad, which would throw away the loaded texture.

I also add CanBeShown, which is isValid && isLoaded && !IsFrequencyCapReached. Display code needs that combined question, and answering it in one place keeps callers from rebuilding it in slightly different ways. I considered folding the cap into DetermineAdValidity or IsValid instead, so a capped ad would simply turn invalid. I reject that. TorlaraCache starts a load only when IsDownloaded && IsValid && !IsLoaded && !IsLoading, and DetermineAdStatus returns the stored validity. Changing what IsValid means would change what both of those give today, and it would tie the date window to display state. Date validity stays what DetermineAdValidity computes, and the cap is a separate check.

DetermineAdStatus clears isLoaded and rechecks the file, but I deliberately leave the count alone there. A status refresh is a disk and date check, not a new session. If it reset impressions, every refresh would quietly lift the cap. Equals also stays as it is: it compares identity fields, and two ads with the same file name are the same ad whatever their counts.

The copy constructor needs one more line, this.impressionCount = ad.impressionCount. Otherwise a copy would silently start over at zero and could be shown past the cap. Its summary currently lists "the parsed values, the flags and the texture type", so I mend it to mention the impression count too. Because the count is an int, the copy gets its own value: later OnShown calls on one ad do not affect the other, unlike the shared Texture2D the comment already warns about. The header comment at the top of the file lists the lifecycle calls, so I extend it to mention OnShown, IsFrequencyCapReached and CanBeShown, and to say the count is kept in memory only.

Take "cdn/ads/3_S_E_5_summer.png". Under the present lines it gives id 3 and frequencyCap 5, and after any number of showings nothing can say the cap was hit. Under the new lines, ImpressionCount is 0 and IsFrequencyCapReached is false at first. After four OnShown calls it is still false (4 >= 5 fails). After the fifth it becomes true, and CanBeShown turns false even though the ad is loaded and valid. ResetImpressions brings the count back to 0 and the check to false. For a name like "4_S_E_0_winter.png", frequencyCap is 0, so IsFrequencyCapReached stays false after any number of OnShown calls. CanBeShown then depends only on validity and loading.

Some edges need no special code. The count could only overflow after about two billion showings, which I do not guard. OnShown does not check isLoaded or the cap, because it records that a showing happened and the decision to show belongs to CanBeShown. Keeping it unconditional means the count reflects reality even if a caller shows the ad without asking first. Everything the campaign, downloader and cache use today, including FromImageFilePath, Index, OnDownloaded, ID, IsValid, IsLoaded and IsLoading, keeps its behaviour, and ToString is left untouched so its text does not change.

A test should pin down several things. The cap of 5 is reached exactly at the fifth OnShown and not at the fourth. A cap of 0 and a negative cap are never reached. ResetImpressions clears a reached cap. The copy constructor carries the count over, and later showings on the copy do not change the original. CanBeShown is false before OnLoaded and before DetermineAdValidity has set validity, and becomes true once both hold with the cap unused. A last check should confirm that DetermineAdStatus leaves ImpressionCount unchanged.

@@ -3,8 +3,10 @@
  * name, plus the download and load flags that the campaign, downloader and cache read and set.
  * FromImageFilePath builds an ad. DetermineAdValidity and then DetermineAdStatus refresh its
  * validity and its on-disk state. OnDownloaded, OnLoadingBegin and OnLoaded then carry it from a
- * file on disk to a loaded texture. Index maps the one-based id onto a slot in the campaign's
- * array, and TorlaraAdDownloadResultValues is a small success-or-fail record keyed by ad id.
+ * file on disk to a loaded texture. OnShown counts each showing, and IsFrequencyCapReached and
+ * CanBeShown compare that count, kept in memory only, with the cap. Index maps the one-based id
+ * onto a slot in the campaign's array, and TorlaraAdDownloadResultValues is a small
+ * success-or-fail record keyed by ad id.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,18 @@
         int id;
         DateTime startDate;
         DateTime endDate;
+        /// <summary>
+        /// Largest number of times the ad may be shown, parsed from the file name. A value of zero
+        /// or less puts no limit on it.
+        /// </summary>
         int frequencyCap;
         string campaignName;
+
+        /// <summary>
+        /// Times the ad has been shown since this object was built or since ResetImpressions. It
+        /// lives in memory only, so an ad rebuilt through FromImageFilePath starts again at 0.
+        /// </summary>
+        int impressionCount;
 
         /// <summary>
         /// Filled by OnLoaded when TorlaraCache finishes reading the file, or replaced directly
@@ -64,8 +76,9 @@
         TorlaraAd() { }
 
         /// <summary>
-        /// Copies the parsed values, the flags and the texture type; the Texture2D is a reference
-        /// type, so both ads share the same texture object.
+        /// Copies the parsed values, the impression count, the flags and the texture type; the
+        /// count is copied by value, so later showings of one ad don't change the other, but the
+        /// Texture2D is a reference type, so both ads share the same texture object.
         /// </summary>
         public TorlaraAd(TorlaraAd ad)
         {
@@ -76,6 +89,7 @@
             this.endDate = ad.endDate;
             this.frequencyCap = ad.frequencyCap;
             this.campaignName = ad.campaignName;
+            this.impressionCount = ad.impressionCount;
             this._texture = ad._texture;
             this.isValid = ad.IsValid;
             this.isDownloaded = ad.isDownloaded;
@@ -298,6 +312,24 @@
             _texture = texture;
         }
 
+        /// <summary>
+        /// Counts one showing of the ad. Callers report each time the texture is put on screen so
+        /// that IsFrequencyCapReached can tell when the cap from the file name is used up.
+        /// </summary>
+        public void OnShown()
+        {
+            impressionCount++;
+        }
+
+        /// <summary>
+        /// Clears the impression count, for example when a new session begins, so the ad can be
+        /// shown up to its frequency cap again.
+        /// </summary>
+        public void ResetImpressions()
+        {
+            impressionCount = 0;
+        }
+
         public override string ToString()
         {
             return "Server path: " + serverPath +
@@ -327,6 +359,39 @@
             }
         }
 
+        public int FrequencyCap
+        {
+            get
+            {
+                return frequencyCap;
+            }
+        }
+
+        public int ImpressionCount
+        {
+            get
+            {
+                return impressionCount;
+            }
+        }
+
+        /// <summary>
+        /// True once the ad has been shown as many times as its frequency cap allows. A cap of
+        /// zero or less is never reached.
+        /// </summary>
+        public bool IsFrequencyCapReached
+        {
+            get
+            {
+                if (frequencyCap <= 0)
+                {
+                    return false;
+                }
+
+                return impressionCount >= frequencyCap;
+            }
+        }
+
         public int ID
         {
             get
@@ -433,6 +498,18 @@
             get
             {
                 return isLoading;
+            }
+        }
+
+        /// <summary>
+        /// True when the ad is inside its date window, its texture is loaded and its frequency cap
+        /// is not used up. Validity is whatever the last DetermineAdValidity left.
+        /// </summary>
+        public bool CanBeShown
+        {
+            get
+            {
+                return isValid && isLoaded && !IsFrequencyCapReached;
             }
         }
 
